A bottling printout does not always come out whole or the same way twice. When a bottling is linked to several manufacturing orders, its header data comes back once per order, and only the first of those rows carries the vat codes. The vat codes, the bottled lines and the dry goods also arrive in whatever order the database returns them. We want a single header row per bottling that gives every linked order number as text separated by ";", a fixed order for vats, bottled lines and dry goods, and returned tables that never sort by the client's culture.

The header query joins the link table OrdreFabricationMiseBt and OrdreFabrication straight into the select that describes the bottling. That is harmless with zero or one linked order, but with two the whole header is repeated, once per order. Only O.NrOrdre differs between the copies; the date, the depots, the article and the price are identical.

The damage continues one step later. The vat lookup receives resultatSql.Rows[0] and nothing else, so the second row keeps the NULL placeholder in Cuve. A consumer that reads only the first row loses an order number, and one that walks all the rows prints a second header with no vats. Neither is a correct picture of one bottling.

Take a bottling linked to orders 101 and 102, with wine drawn from vats C1 and C3. Today the table has two rows: one with NrOrdre 101 and Cuve filled, one with NrOrdre 102 and Cuve NULL, or the reverse, since nothing sorts them. Cuve itself may be "C1;C3" or "C3;C1", because the vat query groups on C.Code without an ORDER BY. With the new code there is one row, NrOrdre is "101;102" and Cuve is "C1;C3".

The way out is already present in the code: Cuve is a typed NULL placeholder in the header select, filled afterwards from a second query. I treat NrOrdre the same way. The select keeps the column under the same name and in the same position, the order join leaves the header query, and a dedicated query collects the numbers. That join is the one-to-many one; the others I keep look like lookups by id, so one row per bottling should follow.

I considered writing the vat list into every header row instead. That would cure the NULL in Cuve but leave the duplicated header, which is the root of the trouble. Aggregating the numbers inside the SQL is another route, but it would put the two lists on different mechanisms when the string.Join approach already serves the vats. Collapsing the rows in memory would mean fetching duplicates only to discard them.

Since the vats and the orders now need the same treatment, the reading and joining move into CompleterListeCodes, which takes the query, the target column and the row. ChargerListeCuveMisesBt keeps its signature and only builds its SQL, and ChargerListeOrdresMisesBt does likewise for the orders. The helper opens its own session while the caller's is still open, exactly as the vat lookup does now, so the session nesting does not become a new pattern.

Failure handling has to stay as strict as it is. The row is edited only when the list query succeeds, and each lookup is merged into the header result before the IsSuccess test that completes the session. I run the order lookup only if the vat lookup went well, because after a failure the table is not returned anyway. A bottling that is not found still skips both lookups and gives an empty table.

The type of NrOrdre deserves attention. A joined list can only be text, so the column becomes text even for a bottling with one order. For order 101 alone the value is "101", with no separator, and with no order it stays NULL. The number is probably text already, but if some report binds it as a number, that binding has to be checked. The service passes the header table on as it receives it, so nothing in between would convert the value.

I cast both the placeholder and the number to NVARCHAR(MAX). A bare VARCHAR in a SQL Server cast means thirty characters, which is tight for a list of order numbers, and casting the number lets GetStringValue read it whatever its stored type. Orders without a number are filtered out so they cannot leave a stray separator. The query groups and sorts on the stored column rather than on the cast, so numeric values would sort as numbers, while textual ones sort as text, with "10" ahead of "9".

The bottled lines have the same ordering weakness. Their query ends on a GROUP BY, which makes each line unique but promises no sequence. I sort them by article code, then lot number, then CodeContenant, and finally D.Id so that two otherwise equal lines cannot swap. All four expressions are already in the GROUP BY, so the ORDER BY is legal and the set of rows does not change. For articles B20 and A10 the present code may return either first; the new code always returns A10 first.

The dry goods query has no ordering either. There I use article code, lot number, depot code and then F.Id. Supplies without a lot have a NULL NrLot, which SQL Server places first in an ascending sort, so for a given article they come before those with a lot. That is an acceptable place for them, and above all a constant one.

The culture setting is a quieter defect. Each of the three table loaders creates an empty DataTable, gives it the invariant culture, and then overwrites the variable with the table built by DataTableRules.ConvertDataReaderToDataTable. The setting goes away with the discarded table, so unless the converter applies it too, which I doubt, later sorting or filtering on the returned table follows the client's culture. LireTable runs the command, converts the reader and sets Locale on the table that is really returned, so all three loaders use it.

No public signature changes, and the table names "TableMisesBt", "TableLotBt" and "TableMatiereSeche" stay as they are. What a caller does notice is limited to fewer header rows when several orders are linked, NrOrdre as a text list, settled orders for the vats and the rows, and the invariant culture on the tables. A consumer that relied on one header row per order would have to split the list instead, but for a printout of a single bottling that seems unlikely.

Tests should pin down a bottling with no order, with one and with two, checking each time that there is one row and that NrOrdre is NULL, "101" and "101;102" respectively, with Cuve filled in the same row. Another case should insert vats, bottled lines and supplies in reverse code order and expect them sorted, including two lines that differ only by id. A last check should read Locale on each returned table while the thread runs under a non-invariant culture.

@@ -3,8 +3,11 @@
  * per-domain setting. Every query is filtered on the domain from GCService.RenvoyerDomaine and
  * runs in its own GCDataAccessSession tied to that method's result, and the session is completed
  * only when the result is still a success. ChargerDonneesMiseBouteille builds the header table and
- * then calls ChargerListeCuveMisesBt, which writes the vat codes into the header row's Cuve
- * column. ChargerDonneesLotBouteille returns detail lines whose MiseBtDetailId is the key that
+ * then calls ChargerListeCuveMisesBt and ChargerListeOrdresMisesBt, which write the vat codes and
+ * the manufacturing order numbers into the header row's Cuve and NrOrdre columns, so a bottling
+ * always gives a single header row. The lists and the detail tables are sorted in SQL, so that the
+ * same bottling always prints the same way.
+ * ChargerDonneesLotBouteille returns detail lines whose MiseBtDetailId is the key that
  * ChargerDonneesMatiereSeche expects. ChargerChampsUnique returns the company and stock settings
  * as single values.
  */
@@ -25,6 +28,16 @@
     public static class ImpressionMisesBtDAL
     {
         /// <summary>
+        /// Séparateur des codes réunis dans une même colonne de l'en-tête.
+        /// </summary>
+        private const string SeparateurCodes = ";";
+
+        /// <summary>
+        /// Colonne de l'en-tête qui reçoit les numéros d'ordre de fabrication.
+        /// </summary>
+        private const string ColonneNrOrdre = "NrOrdre";
+
+        /// <summary>
         /// Charger les données d'une mise en bouteille.
         /// </summary>
         /// <param name="miseBouteilleId">La mise en bouteille id.</param>
@@ -37,20 +50,20 @@
 
             using (GCDataAccessSession session = new GCDataAccessSession(result, typeof(ImpressionMisesBtDAL)))
             {
-                DataTable resultatSql = new DataTable();
-                // The invariant culture keeps the table's sorting and formatting the same whatever
-                // the client's culture.
-                resultatSql.Locale = CultureInfo.InvariantCulture;
+                DataTable resultatSql;
                 StringBuilder sqlRequest = new StringBuilder();
 
+                // NrOrdre is a typed NULL placeholder filled by ChargerListeOrdresMisesBt. It is
+                // wide because it can hold several order numbers.
+                sqlRequest.Append("SELECT M.Id AS MiseBtId, M.Dt, M.NrPiece AS Nr, CAST (NULL AS NVARCHAR(MAX)) AS NrOrdre, ");
+                sqlRequest.Append("D.Code AS DepotCode, D.Nom AS DepotLib,DepotBt.Code AS DepotBtCode,DepotBt.Nom AS DepotBtLib, M.TiersId, ");
+                sqlRequest.Append("P.Code AS ArticleVracCode, P.LibelleCourt AS ArticleVracLib, F.Code AS FamilleCode, F.LibelleCourt AS FamilleLib, ");
+                sqlRequest.Append("Mille.Code AS Millesime, C.Libelle AS Chateau,M.VolUtilise AS Volume, L.NrLot AS Lot, ");
                 // PuUtilise is divided by the packaging product's volume, so a PuUtilise of 7.50
                 // with a 0.75 volume gives a Prix of 10.
-                sqlRequest.Append("SELECT M.Id AS MiseBtId, M.Dt, M.NrPiece AS Nr,O.NrOrdre AS NrOrdre, D.Code AS DepotCode, D.Nom AS DepotLib,DepotBt.Code AS DepotBtCode,DepotBt.Nom AS DepotBtLib, M.TiersId, ");
-                sqlRequest.Append("P.Code AS ArticleVracCode, P.LibelleCourt AS ArticleVracLib, F.Code AS FamilleCode, F.LibelleCourt AS FamilleLib, ");
-                sqlRequest.Append("Mille.Code AS Millesime, C.Libelle AS Chateau,M.VolUtilise AS Volume, L.NrLot AS Lot, ");
                 sqlRequest.Append("(M.PuUtilise/CP.Volume) AS Prix, M.Degre, M.Commentaire AS Observations, ");
-                // Cuve and the supplier columns are typed NULL placeholders; only Cuve is filled
-                // in this class, from ChargerListeCuveMisesBt.
+                // Cuve and the supplier columns are typed NULL placeholders too; of these, only
+                // Cuve is filled in this class, from ChargerListeCuveMisesBt.
                 sqlRequest.Append("CAST (NULL AS VARCHAR) AS Cuve, ");
                 sqlRequest.Append("CAST (NULL AS VARCHAR) AS FournisseurCode, ");
                 sqlRequest.Append("CAST (NULL AS VARCHAR) AS FournisseurNom, ");
@@ -69,12 +82,8 @@
                 sqlRequest.Append("LEFT JOIN GCComptaMat.Millesime Mille ON M.DomaineId = Mille.DomaineId AND M.MillesimeId = Mille.Id ");
                 sqlRequest.Append("LEFT JOIN GCGestCom.Cuvee C ON M.DomaineId = C.DomaineId AND M.CuveeId = C.Id ");
                 sqlRequest.Append("LEFT JOIN GCGestCom.Lot L ON M.DomaineId = L.DomaineId AND M.LotId= L.Id ");
-                // The parentheses join the order link to its manufacturing order before the LEFT
-                // JOIN, so NrOrdre is NULL when no order is linked. A bottling linked to several
-                // orders yields one row per order.
-                sqlRequest.Append("LEFT JOIN (GCGestCom.OrdreFabricationMiseBt OM ");
-                sqlRequest.Append("INNER JOIN GCGestCom.OrdreFabrication O on OM.DomaineId = O.DomaineId AND OM.OrdreFabricationId = O.Id) ");
-                sqlRequest.Append("ON M.DomaineId = OM.DomaineId AND M.Id = OM.MiseBtId ");
+                // The manufacturing orders are not joined here: a bottling can have several, and
+                // the join would repeat the header once per order.
                 sqlRequest.Append("WHERE M.DomaineId = @DOMAINEID AND M.Id = @MISEBOUTEILLEID ");
 
                 using (DataAccessCommand cmd = session.CreateSqlCommand(sqlRequest.ToString()))
@@ -83,22 +92,22 @@
                     // DomaineId as well as on the id.
                     cmd.SetParam("DOMAINEID", GCService.RenvoyerDomaine());
                     cmd.SetParam("MISEBOUTEILLEID", miseBouteilleId);
-                    using (DataAccessReaderResult reader = cmd.ExecuteReader())
-                    {
-                        // The reader's rows are copied into a new table named "TableMisesBt",
-                        // which replaces the empty table made above.
-                        resultatSql = DataTableRules.ConvertDataReaderToDataTable(reader, "TableMisesBt");
-                    }
-                }
-
-                // If the bottling is not found there is no row to fill, and the vat lookup is
+                    resultatSql = LireTable(cmd, "TableMisesBt");
+                }
+
+                // If the bottling is not found there is no row to fill, and both lookups are
                 // skipped.
                 if (resultatSql.Rows.Count > 0)
                 {
-                    // Only the first row receives the vat list. The merged result is checked next,
-                    // so a failure in the lookup stops this session from completing and leaves
-                    // Value unset.
-                    result.Merge(ChargerListeCuveMisesBt(miseBouteilleId, resultatSql.Rows[0]));
+                    DataRow enTete = resultatSql.Rows[0];
+
+                    // The merged result is checked after each lookup, so a failure in either one
+                    // stops this session from completing and leaves Value unset.
+                    result.Merge(ChargerListeCuveMisesBt(miseBouteilleId, enTete));
+                    if (result.IsSuccess)
+                    {
+                        result.Merge(ChargerListeOrdresMisesBt(miseBouteilleId, enTete));
+                    }
                 }
 
                 if (result.IsSuccess)
@@ -120,29 +129,85 @@
         private static BusinessResult ChargerListeCuveMisesBt(Guid miseBouteilleId, DataRow ligne)
         {
             // Gets the vat codes through MiseBt, MiseBtDetail, the stock movement detail that
-            // shares the detail's Id, and that detail's container links. It joins them with ";"
-            // into the given row.
+            // shares the detail's Id, and that detail's container links.
+            StringBuilder sqlRequest = new StringBuilder();
+            sqlRequest.Append("SELECT C.Code ");
+            sqlRequest.Append("FROM GCGestCom.MiseBt M ");
+            sqlRequest.Append("INNER JOIN GCGestCom.MiseBtDetail Md ON M.DomaineId = Md.DomaineId AND M.Id = Md.MiseBtId ");
+            // The movement detail is matched on the same Id as the bottling detail line.
+            sqlRequest.Append("INNER JOIN GCGestCom.MvtStockMetierDetail MvtM ON MvtM.DomaineId = Md.DomaineId AND MvtM.Id = Md.Id ");
+            sqlRequest.Append("INNER JOIN GCGestCom.MvtStockMetierDetailContenant MvtC ON MvtM.DomaineId = MvtC.DomaineId AND MvtM.Id= MvtC.MvtStockMetierDetailId ");
+            sqlRequest.Append("INNER JOIN Cuverie.Contenant C ON MvtC.DomaineId = C.DomaineId AND MvtC.ContenantId = C.Id ");
+            sqlRequest.Append("WHERE M.DomaineId = @DOMAINEID AND M.Id = @MISEBOUTEILLEID ");
+            // Grouping on the code returns each vat once even when several lines use it, and the
+            // sort keeps the list the same from one printout to the next.
+            sqlRequest.Append("GROUP BY C.Code ");
+            sqlRequest.Append("ORDER BY C.Code ");
+
+            return CompleterListeCodes(miseBouteilleId, ligne, ImpressionMisesBtLibelleColonne.MisesBtColonne.Cuve, sqlRequest.ToString());
+        }
+
+        /// <summary>
+        /// Charger la liste des ordres de fabrication d'une mise en bouteille.
+        /// </summary>
+        /// <param name="miseBouteilleId">Id de la mise en bouteille.</param>
+        /// <param name="ligne">Ligne de la mise en bouteille à compléter</param>
+        /// <returns>Result de l'opération</returns>
+        private static BusinessResult ChargerListeOrdresMisesBt(Guid miseBouteilleId, DataRow ligne)
+        {
+            StringBuilder sqlRequest = new StringBuilder();
+            // The number is read as text, since several numbers can end up in the same column.
+            sqlRequest.Append("SELECT CAST (O.NrOrdre AS NVARCHAR(MAX)) AS Code ");
+            sqlRequest.Append("FROM GCGestCom.OrdreFabricationMiseBt OM ");
+            sqlRequest.Append("INNER JOIN GCGestCom.OrdreFabrication O ON OM.DomaineId = O.DomaineId AND OM.OrdreFabricationId = O.Id ");
+            sqlRequest.Append("WHERE OM.DomaineId = @DOMAINEID AND OM.MiseBtId = @MISEBOUTEILLEID ");
+            // An order without a number would only leave a stray separator in the list.
+            sqlRequest.Append("AND O.NrOrdre IS NOT NULL ");
+            // Grouped and sorted on the stored column, not on its text form.
+            sqlRequest.Append("GROUP BY O.NrOrdre ");
+            sqlRequest.Append("ORDER BY O.NrOrdre ");
+
+            return CompleterListeCodes(miseBouteilleId, ligne, ColonneNrOrdre, sqlRequest.ToString());
+        }
+
+        /// <summary>
+        /// Lire le résultat d'une commande dans une table.
+        /// </summary>
+        /// <param name="cmd">La commande, avec ses paramètres déjà renseignés.</param>
+        /// <param name="nomTable">Le nom de la table à créer.</param>
+        /// <returns>La table remplie.</returns>
+        private static DataTable LireTable(DataAccessCommand cmd, string nomTable)
+        {
+            DataTable table;
+            using (DataAccessReaderResult reader = cmd.ExecuteReader())
+            {
+                table = DataTableRules.ConvertDataReaderToDataTable(reader, nomTable);
+            }
+
+            // Set on the table that is returned, so that its sorting and comparisons are the same
+            // whatever the client's culture.
+            table.Locale = CultureInfo.InvariantCulture;
+            return table;
+        }
+
+        /// <summary>
+        /// Compléter une colonne de la mise en bouteille avec une liste de codes.
+        /// </summary>
+        /// <param name="miseBouteilleId">Id de la mise en bouteille.</param>
+        /// <param name="ligne">Ligne de la mise en bouteille à compléter</param>
+        /// <param name="colonne">Nom de la colonne à compléter.</param>
+        /// <param name="requete">Requête qui renvoie les codes, déjà triés, dans la colonne Code.</param>
+        /// <returns>Result de l'opération</returns>
+        private static BusinessResult CompleterListeCodes(Guid miseBouteilleId, DataRow ligne, string colonne, string requete)
+        {
             BusinessResult result = new BusinessResult();
-            // Stays empty when no container is linked, and the Cuve column is then left NULL.
-            List<string> listeCuvesCode = new List<string>();
+            // Stays empty when the query finds nothing, and the column is then left NULL.
+            List<string> codes = new List<string>();
 
             // Opens its own session while the caller's session is still open.
             using (GCDataAccessSession session = new GCDataAccessSession(result, typeof(ImpressionMisesBtDAL)))
             {
-                StringBuilder sqlRequest = new StringBuilder();
-                sqlRequest.Append("select C.Code ");
-                sqlRequest.Append("FROM GCGestCom.MiseBt M ");
-                sqlRequest.Append("INNER JOIN GCGestCom.MiseBtDetail Md ON M.DomaineId = Md.DomaineId AND M.Id = MD.MiseBtId ");
-                // The movement detail is matched on the same Id as the bottling detail line.
-                sqlRequest.Append("INNER JOIN GCGestCom.MvtStockMetierDetail MvtM ON MvtM.DomaineId = Md.DomaineId AND MvtM.Id = Md.Id ");
-                sqlRequest.Append("INNER JOIN GCGestCom.MvtStockMetierDetailContenant MvtC ON MvtM.DomaineId = MvtC.DomaineId AND MvtM.Id= MvtC.MvtStockMetierDetailId ");
-                sqlRequest.Append("INNER JOIN Cuverie.Contenant C ON MvtC.DomaineId = C.DomaineId AND MvtC.ContenantId = C.Id ");
-                sqlRequest.Append("WHERE M.DomaineId = @DOMAINEID AND M.Id = @MISEBOUTEILLEID ");
-                // Grouping on the code returns each vat once even when several lines use it. With
-                // no ORDER BY, the order of the codes is whatever the database returns.
-                sqlRequest.Append("GROUP BY C.Code ");
-
-                using (DataAccessCommand cmd = session.CreateSqlCommand(sqlRequest.ToString()))
+                using (DataAccessCommand cmd = session.CreateSqlCommand(requete))
                 {
                     cmd.SetParam("DOMAINEID", GCService.RenvoyerDomaine());
                     cmd.SetParam("MISEBOUTEILLEID", miseBouteilleId);
@@ -150,22 +215,22 @@
                     {
                         while (reader.Read())
                         {
-                            listeCuvesCode.Add(reader.GetStringValue("Code"));
+                            codes.Add(reader.GetStringValue("Code"));
                         }
                     }
                 }
 
                 // The row is edited only after the query succeeds, so a failed read leaves the
-                // caller's Cuve column untouched.
-                if (result.IsSuccess)
-                {
-                    session.Complete();
-
-                    if (!listeCuvesCode.IsEmpty())
+                // caller's column untouched.
+                if (result.IsSuccess)
+                {
+                    session.Complete();
+
+                    if (!codes.IsEmpty())
                     {
                         ligne.BeginEdit();
                         // For example, the codes C1 and C3 become "C1;C3".
-                        ligne[ImpressionMisesBtLibelleColonne.MisesBtColonne.Cuve] = string.Join(";", listeCuvesCode);
+                        ligne[colonne] = string.Join(SeparateurCodes, codes);
                         ligne.EndEdit();
                     }
                 }
@@ -258,8 +323,7 @@
 
             using (GCDataAccessSession session = new GCDataAccessSession(result, typeof(ImpressionMisesBtDAL)))
             {
-                DataTable resultatSql = new DataTable();
-                resultatSql.Locale = CultureInfo.InvariantCulture;
+                DataTable resultatSql;
                 StringBuilder sqlRequest = new StringBuilder();
 
                 // Volume is the quantity times the packaging volume, so 1200 units at 0.75 give
@@ -283,17 +347,15 @@
                 // The GROUP BY lists every selected expression, so a line with three supply rows
                 // comes back as one row with 'O' rather than three rows.
                 sqlRequest.Append("GROUP BY D.Id, P.Code, P.LibelleCourt,D.Quantite, (D.Quantite * C.Volume),L.NrLot, D.PrixUnitaire, C.Code, C.LibelleCourt, ");
-                sqlRequest.Append("D.CodeContenant,CASE WHEN F.Id is null THEN 'N' ELSE 'O' END, msi.ContreEtiquette");
+                sqlRequest.Append("D.CodeContenant,CASE WHEN F.Id is null THEN 'N' ELSE 'O' END, msi.ContreEtiquette ");
+                // The detail id comes last so that two otherwise equal lines never swap places.
+                sqlRequest.Append("ORDER BY P.Code, L.NrLot, D.CodeContenant, D.Id ");
 
                 using (DataAccessCommand cmd = session.CreateSqlCommand(sqlRequest.ToString()))
                 {
                     cmd.SetParam("DOMAINEID", GCService.RenvoyerDomaine());
                     cmd.SetParam("MISEBOUTEILLEID", miseBouteilleId);
-                    using (DataAccessReaderResult reader = cmd.ExecuteReader())
-                    {
-                        // The rows are copied into a table named "TableLotBt".
-                        resultatSql = DataTableRules.ConvertDataReaderToDataTable(reader, "TableLotBt");
-                    }
+                    resultatSql = LireTable(cmd, "TableLotBt");
                 }
 
                 if (result.IsSuccess)
@@ -319,8 +381,7 @@
 
             using (GCDataAccessSession session = new GCDataAccessSession(result, typeof(ImpressionMisesBtDAL)))
             {
-                DataTable resultatSql = new DataTable();
-                resultatSql.Locale = CultureInfo.InvariantCulture;
+                DataTable resultatSql;
                 StringBuilder sqlRequest = new StringBuilder();
 
                 // Pu comes from the supply row's Pmpa column. The supplier columns are NULL
@@ -339,6 +400,8 @@
                 // The lot is optional, so LotMise is NULL for supplies with no lot.
                 sqlRequest.Append("LEFT JOIN GCGestCom.Lot L ON F.DomaineId = L.DomaineId AND F.LotId = L.Id ");
                 sqlRequest.Append("WHERE F.DomaineId = @DOMAINEID AND F.MiseBtDetailId = @MISEBOUTEILLEDETAILID ");
+                // Supplies with no lot come first within their article; the supply id settles ties.
+                sqlRequest.Append("ORDER BY P.Code, L.NrLot, D.Code, F.Id ");
 
                 using (DataAccessCommand cmd = session.CreateSqlCommand(sqlRequest.ToString()))
                 {
@@ -348,11 +411,7 @@
                     // the SELECT.
                     cmd.SetParam("PAYSId", GCService.RenvoyerPaysClient());
                     cmd.SetParam("LANGUEID", GCService.RenvoyerLangueClient());
-                    using (DataAccessReaderResult reader = cmd.ExecuteReader())
-                    {
-                        // The rows are copied into a table named "TableMatiereSeche".
-                        resultatSql = DataTableRules.ConvertDataReaderToDataTable(reader, "TableMatiereSeche");
-                    }
+                    resultatSql = LireTable(cmd, "TableMatiereSeche");
                 }
 
                 if (result.IsSuccess)
